When the launcher fails, the user sees one translated sentence in the status label, and everything else is lost. The exception type, its inner errors and its stack trace are gone. So is which step the update reached, how long it ran, and whether it was refused, skipped or cancelled. Client starts and closes leave no trace either, and neither do the updates the timer starts on its own. Support has nothing to go on beyond a screenshot. The launcher should keep a small, timestamped diagnostic log of these events in a per-user location. Writing that log must never get in the way of updating or playing.

Every failure path in the window ends in the status label. `RefreshRelease` catches `OperationCanceledException` and every other `Exception`. The play handler does the same for `engine.Play`. In both places the only thing done with the exception is to pass it through `UserMessages.Error` and show the result in Portuguese. That is right for the player, but once the label changes again the real cause is gone. There is no record of the exception type, its message in the original language, inner exceptions or the stack. A "servidor de atualizações" error could mean a network timeout, a locked file or a bad manifest, and the user-facing text is probably the same for all of them.

The quieter decisions are invisible too. `RefreshRelease` returns early in two places. One is the `busy || launching` guard, which stops overlapping runs. The other is the running-clients check, which shows "Feche todos os clientes antes de atualizar." The timer starts an update when the client count drops from above zero to zero. A close during an update is refused and cancels the token. A user who says "it updated by itself" or "it would not update" describes exactly these branches, and nothing records which one ran or when.

So I want one diagnostic log that captures the lifecycle. That means the launcher opening, each progress step the engine reports, update start, success, cancellation and failure with elapsed time, launch requests and results, changes in the running-client count, and close requests. Failures should be logged with the full `error.ToString()`, because that carries the type, the inner exceptions and the stack.

The first question is where the log goes. The install folder from `engine.Root` is the obvious candidate, because `RunningClients` already uses it. But that folder is exactly what `engine.Update` rewrites. It may not exist before the first update, and in preview mode the root is probably never used at all. Next to the executable is no better, since a launcher is often installed somewhere the user cannot write. The user's temp folder is always writable and belongs to that user. I name the file after the executable with `Path.GetFileNameWithoutExtension(Application.ExecutablePath)` plus a "-launcher.log" suffix. That keeps it recognisable without hard-coding any name, and it also works when the test runner hosts the form, because then the runner's own name is used.

Threading is the second concern. `engine.Progress` is called from the worker thread that runs `Update`, which is why the existing lambda posts through `BeginInvoke`. All the other events I want to log happen on the UI thread. Two threads appending to one file need serialising. I use a static lock object around the file work, and I also `Trace.Write` the line so a debugger or an attached listener sees it without opening the file. Each line carries a millisecond timestamp and `Thread.CurrentThread.ManagedThreadId`. That makes it easy to tell worker-thread progress from UI-thread events when they interleave.

The logger must never turn a successful update into a failure. `RefreshRelease` wraps the whole update in a catch-all. If logging threw there, the user would see an update error caused by the log. The file append is therefore wrapped, and `IOException` and `UnauthorizedAccessException` are swallowed. Those are what a locked, read-only or vanished temp file produces. I also do not want the file to grow forever across months of launches. Once it passes 1048576 bytes, it is moved aside to a single ".old" copy before the next append. That bounds the disk use to about two megabytes and keeps the most recent history.

Progress reports need care. The engine probably calls `Progress` many times per step as the percentage climbs. Logging every call would bury the useful lines. I log a report only when its text differs from the last one logged, and I keep that last text in an instance field guarded by the same lock, because it is read and written on the worker thread. `RefreshRelease` clears it when an update starts. Otherwise a second update whose first step has the same text as the last step of the previous run would lose that line. I leave `TransferProgress` out entirely. It fires per chunk with byte counts, and the step texts plus the elapsed time at the end say enough about how far a transfer got.

The timer tick already computes `count` and `finished`. I log only when `count` differs from `previousClientCount`, so the once-per-second tick stays silent in the steady state. For example, with `previousClientCount` at 1 and `RunningClients()` returning 0, the tick today silently sets `finished` to true and calls `RefreshRelease`. With the new lines it also writes "Running clients changed from 1 to 0." and then "Last client closed; requesting an update." If `busy` is true at that moment, the second line says that no new update was started instead. That matches the unchanged `if (finished && !busy)` condition. I say "requesting" rather than "starting" because `RefreshRelease` can still decline if `launching` is set, and that decline is logged by its own guard.

In `RefreshRelease` I call `RunningClients()` once into a local and reuse it for both the check and the log message. That way the number logged is the number that caused the refusal, and the check itself still enumerates processes only once, as before. A `Stopwatch` starts right after `busy` is set. The success line reads `engine.Ready.version` before `version.Text` does. If `Ready` were null, the `NullReferenceException` would now come from the log line rather than the label assignment, but the same catch handles it and the user sees the same message. Take an update that throws an `IOException` after some seconds. Today the label shows the `UserMessages.Error` text and nothing else survives. With the change, the label is the same and the log holds "Update failed after N ms: System.IO.IOException: …" with the full stack.

The play handler gets a "Launch requested." line before the `await`. After `engine.Play` returns, it logs how many clients are now running, using the value just stored in `previousClientCount`. I thought about logging the process id. But I do not know how the engine obtains the `Process`, and reading `Id` on an object not tied to a started process throws `InvalidOperationException`. That throw would land in the catch and show a launch error to the user for a client that actually started. The count is safe and is what the timer compares against anyway. The catch logs the full exception before setting the label.

The constructor logs the assembly version, the `preview` flag and `engine.Root` as soon as the window properties are set up. If the background resource was not found, it notes that artwork is null, which otherwise shows up only as a plain window. `FormClosing` logs either the refused close with the cancellation, or a normal close with `args.CloseReason`. That lets a log distinguish the user closing the window from Windows shutting down.

Nothing visible to the player changes. Every status text, colour, button state and ordering stays as it is, and the only new side effects are the file in the temp folder and the Trace output. The constructor signature is untouched, so both the preview and normal constructions from the program and the test still compile and behave the same. The test will now write a few lines to the temp log, which is harmless. A test could pin down that a failing `Engine.Update` leaves a line containing the exception type. It could also check that repeated progress reports with the same text produce only one line, and that an unwritable log path does not make the update fail.

@@ -37,6 +37,15 @@
         private int previousClientCount;
         private readonly System.Windows.Forms.Timer clientWatch = new System.Windows.Forms.Timer { Interval = 1000 };
         private readonly Image artwork;
+        /// <summary>
+        /// Diagnostic log in the user's temp folder, named after the executable. Lines come from
+        /// both the UI thread and the engine's worker thread, so logLock serialises the writes and
+        /// also guards lastProgressText, the last progress text that was logged.
+        /// </summary>
+        private static readonly string logPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "-launcher.log");
+        private const long MaxLogBytes = 1048576;
+        private static readonly object logLock = new object();
+        private string lastProgressText;
         private static Color Gold = Color.FromArgb(216, 181, 111), Bg = Color.FromArgb(16,24,21), Card = Color.FromArgb(28,43,35), Green = Color.FromArgb(130,221,155);
 
         protected override void OnPaintBackground(PaintEventArgs args) {
@@ -83,6 +92,8 @@
             MinimumSize = MaximumSize = Size; StartPosition = FormStartPosition.CenterScreen; BackColor = Bg;
             ForeColor = Color.White; Font = new Font("Segoe UI", 10); MaximizeBox = false; AutoScaleMode = AutoScaleMode.Dpi;
             version.BackColor = status.BackColor = transfer.BackColor = Color.Transparent;
+            Log(string.Format("Launcher {0} opened (preview {1}, root {2}).", Assembly.GetExecutingAssembly().GetName().Version, preview, engine.Root));
+            if (artwork == null) Log("Background artwork resource not found; painting the plain background colour.");
 
             Label title=new Label{Text="OBMELIO  /  LAUNCHER OFICIAL",Location=new Point(43,324),Size=new Size(410,22),BackColor=Color.Transparent,ForeColor=Gold,Font=new Font("Segoe UI",9,FontStyle.Bold)};
             Controls.Add(title);
@@ -99,7 +110,8 @@
             // The engine may report from the worker thread that runs Update, so the changes are
             // posted with BeginInvoke. The percent is clamped to 0–100 before it reaches the
             // ProgressBar, and exactly 100 turns the status green.
-            engine.Progress = (text, percent) => { if (IsDisposed) return; BeginInvoke(new Action(() => { status.Text = text; status.ForeColor = percent == 100 ? Color.FromArgb(144, 232, 168) : Gold; progress.Value = Math.Max(0, Math.Min(100, percent)); })); };
+            // Each new progress text is also written to the diagnostic log before it is posted.
+            engine.Progress = (text, percent) => { if (IsDisposed) return; LogProgress(text, percent); BeginInvoke(new Action(() => { status.Text = text; status.ForeColor = percent == 100 ? Color.FromArgb(144, 232, 168) : Gold; progress.Value = Math.Max(0, Math.Min(100, percent)); })); };
             // Byte counts are divided by 1048576 to show MB; for example 5242880 of 10485760 bytes
             // at 1048576 bytes per second shows 5.0 of 10.0 MB at 1.0 MB/s.
             engine.TransferProgress = (count, total, speed) => { if (IsDisposed) return; BeginInvoke(new Action(() => { transfer.Text = string.Format("{0:0.0} de {1:0.0} MB  ·  {2:0.0} MB/s", count / 1048576.0, total / 1048576.0, speed / 1048576.0); })); };
@@ -109,17 +121,27 @@
             check.Click += async (sender, args) => { if (!preview) await RefreshRelease(); }; play.Font = new Font("Segoe UI", 11, FontStyle.Bold); play.Click += async (sender, args) => {
                 if (preview) return;
                 launching = true; play.Enabled = false;
+                Log("Launch requested.");
                 // launching blocks RefreshRelease and both buttons while Play is awaited. Only the
                 // returned Process object is disposed. previousClientCount is taken after the
                 // start so the timer can later see the count fall to zero.
-                try { using (Process _ = await engine.Play(false)) { previousClientCount = RunningClients(); status.Text = "Cliente iniciado. Boa aventura!"; status.ForeColor=Color.FromArgb(144,232,168); } }
-                catch (Exception error) { status.Text = UserMessages.Error(error, "serviço de acesso ao jogo"); status.ForeColor=Color.FromArgb(255,168,151); }
+                try {
+                    using (Process _ = await engine.Play(false)) {
+                        previousClientCount = RunningClients();
+                        Log(string.Format("Client started; {0} client(s) running from the install folder.", previousClientCount));
+                        status.Text = "Cliente iniciado. Boa aventura!"; status.ForeColor=Color.FromArgb(144,232,168);
+                    }
+                }
+                catch (Exception error) { Log("Launch failed: " + error); status.Text = UserMessages.Error(error, "serviço de acesso ao jogo"); status.ForeColor=Color.FromArgb(255,168,151); }
                 finally { launching = false; RefreshClientButtons(); }
             };
             clientWatch.Tick += async (sender, args) => {
                 // finished is true only on the step from some clients to none, which then triggers
                 // an update unless one is already running.
-                int count=RunningClients(); bool finished=previousClientCount>0 && count==0; previousClientCount=count; RefreshClientButtons();
+                int count=RunningClients(); bool finished=previousClientCount>0 && count==0;
+                if (count!=previousClientCount) Log(string.Format("Running clients changed from {0} to {1}.", previousClientCount, count));
+                previousClientCount=count; RefreshClientButtons();
+                if (finished) Log(busy ? "Last client closed while an update is running; no new update started." : "Last client closed; requesting an update.");
                 if (finished && !busy) await RefreshRelease();
             };
             if (!preview) clientWatch.Start(); else {
@@ -128,7 +150,10 @@
             }
             // Closing during an update is refused and the token is signalled; the user must close
             // again after RefreshRelease's finally has cleared busy.
-            FormClosing += (sender, args) => { if (busy) { args.Cancel = true; cancel.Cancel(); status.Text = "Cancelando com segurança. Feche novamente ao concluir."; } };
+            FormClosing += (sender, args) => {
+                if (busy) { args.Cancel = true; cancel.Cancel(); status.Text = "Cancelando com segurança. Feche novamente ao concluir."; Log("Close requested during an update; cancellation signalled and close refused."); }
+                else Log("Launcher closing (" + args.CloseReason + ").");
+            };
         }
 
         private int RunningClients() {
@@ -149,16 +174,51 @@
             int count=RunningClients(); play.Text=count>0?"ABRIR OUTRO CLIENTE":"JOGAR"; play.Enabled=!busy && !launching && engine.Ready!=null; check.Enabled=!busy&&!launching&&count==0;
         }
 
+        /// <summary>
+        /// Appends one timestamped line, tagged with the calling thread, to the diagnostic log and
+        /// echoes it to Trace. Once the log passes MaxLogBytes it is moved aside to a single .old
+        /// copy. A log that cannot be written is skipped, so diagnostics never break an update or
+        /// a launch.
+        /// </summary>
+        private static void Log(string message) {
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message, Environment.NewLine);
+            Trace.Write(line);
+            lock (logLock) {
+                try {
+                    FileInfo file = new FileInfo(logPath);
+                    if (file.Exists && file.Length > MaxLogBytes) { File.Delete(logPath + ".old"); File.Move(logPath, logPath + ".old"); }
+                    File.AppendAllText(logPath, line);
+                }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Logs an engine progress report only when its text differs from the last one logged,
+        /// so repeated percentages for the same step do not flood the log.
+        /// </summary>
+        private void LogProgress(string text, int percent) {
+            lock (logLock) { if (text == lastProgressText) return; lastProgressText = text; }
+            Log(string.Format("Progress {0}%: {1}", percent, text));
+        }
+
         private async Task RefreshRelease() {
             // This guard stops overlapping runs from the Shown, click and timer triggers.
-            if (busy || launching) return;
-            if (RunningClients()>0) { status.Text="Feche todos os clientes antes de atualizar."; RefreshClientButtons(); return; }
+            if (busy || launching) { Log(string.Format("Update skipped (busy {0}, launching {1}).", busy, launching)); return; }
+            int running = RunningClients();
+            if (running>0) { Log(string.Format("Update refused: {0} client(s) running from the install folder.", running)); status.Text="Feche todos os clientes antes de atualizar."; RefreshClientButtons(); return; }
             busy = true; play.Enabled = check.Enabled = false; cancel = new CancellationTokenSource();
+            Stopwatch watch = Stopwatch.StartNew(); Log("Update started in " + engine.Root);
+            lock (logLock) lastProgressText = null;
             // Update runs on the thread pool, and the code after the await resumes on the UI
             // thread, so it can set the labels and read engine.Ready.version directly.
-            try { await Task.Run(() => engine.Update(cancel.Token)); version.Text = "Versão " + engine.Ready.version; transfer.Text="Tudo pronto. Seu mundo está esperando."; play.Enabled=true; }
-            catch (OperationCanceledException) { status.Text = "Atualização cancelada. A instalação anterior foi preservada."; }
-            catch (Exception error) { status.Text = UserMessages.Error(error, "servidor de atualizações"); status.ForeColor=Color.FromArgb(255,168,151); }
+            try {
+                await Task.Run(() => engine.Update(cancel.Token));
+                Log(string.Format("Update finished in {0} ms; version {1}.", watch.ElapsedMilliseconds, engine.Ready.version));
+                version.Text = "Versão " + engine.Ready.version; transfer.Text="Tudo pronto. Seu mundo está esperando."; play.Enabled=true;
+            }
+            catch (OperationCanceledException) { Log(string.Format("Update cancelled after {0} ms.", watch.ElapsedMilliseconds)); status.Text = "Atualização cancelada. A instalação anterior foi preservada."; }
+            catch (Exception error) { Log(string.Format("Update failed after {0} ms: {1}", watch.ElapsedMilliseconds, error)); status.Text = UserMessages.Error(error, "servidor de atualizações"); status.ForeColor=Color.FromArgb(255,168,151); }
             finally { busy=false; RefreshClientButtons(); cancel.Dispose(); }
         }
     }
